StickyScrollBehavior lets callers limit how far horizontal snapping can go, but vertical snapping has no limit. Each vertical drag moves a full configured step, even when that takes the content past its first or last stop, so a vertically scrolling view can snap into empty space. Callers should be able to set vertical limits with WithVerticalBounds(min, max), chained like the other setup calls and following the same rules as WithHorizontalBounds. Views that set no vertical limits must keep snapping exactly as they do today, and horizontal snapping must not change.

The two axes of this behavior are set up almost symmetrically, and the symmetry breaks at one point. Each has a step length, and each has a flag from SetParams saying whether the content is larger than the viewport. Only the horizontal axis also has a minimum and a maximum. The vertical branch of ScrollingAnimationAction computes position.Y plus the sign of dy times _verticalOffset and hands that straight to the interpolation. The comment there says outright that no range check happens.

The consequence follows from the arithmetic. Take a vertical step of 100 and content whose valid negated positions run from 0 to 250. With position.Y at -200 and dy at -7, the present target is -300, so the animation ends by pushing 300 to OnChangePosition, which is 50 past the last stop. At the other end, position.Y at -50 and dy at 5 give a target of 50, and the final pushed value is -50, before the start. A caller has no setup call that prevents either one.

The horizontal rule already gives a sensible answer to the same question, and I want the vertical axis to follow it rather than invent a second policy. The bounds are compared with the negated target. If the negated target falls below the minimum, the target becomes the negated minimum. If it goes above the maximum, the target becomes the current coordinate, so the snap does not advance. Anything in between passes through unchanged.

The ends are treated differently, and I am keeping that on purpose. Clamping to the maximum would look neater, but it would change where existing horizontal snaps end, and the horizontal axis has to stay as it is. Clamping only vertically would leave two setup calls with the same shape and different meanings, which is worse than one slightly uneven rule. So WithVerticalBounds documents the same behaviour: a step below min lands on min, and a step past max stays put.

The smallest way in would be two more int fields and a vertical copy of GetHorizontalValueFromRange with its two predicates. I don't like that, because the gap exists precisely because the axes are described by parallel loose fields, and a copied range check gives the two rules another chance to drift. Passing min, max and current into one shared helper is better, but each call then carries a long list of values that always belong together.

I prefer to gather the per-axis state into a small private nested class, SnapAxis, with one instance for each direction. It holds the step length, the bounds and the scrollable flag, and it answers one question: given a start, a drag delta and the current coordinate, where should the snap end? The sign calculation moves in there along with the range check, so neither branch can take a step without going through the bounds. The public setup methods keep their names and signatures and simply write to the matching axis.

I am leaving the two interpolation blocks separate. They look alike, but their ValueChange handlers differ: horizontal values are cast to int before being stored, and vertical values are stored as they come. Folding them together would need a callback or a flag for that difference, which gains nothing for the missing limit and makes an accidental change in rounding easier. Only the target argument and the condition in each branch need to move to the axis object.

With vertical bounds of 0 and 250, the earlier examples come out differently. From -200 with dy at -7, the raw target is still -300, which negates to 300. That is above 250, so GetTarget returns _currentPosition.Y. If that is also -200, the interpolation runs from -200 to -200 and the view stays at 200. From -50 with dy at 5, the raw target of 50 negates to -50, which is below 0, so the result is 0 and the snap ends exactly at the first stop.

The comparisons are strict, so landing on a limit is allowed. From -150 with a step of 100 and a negative dy, the target is -250, which negates to 250; that is not greater than 250, and the step goes through in full. A zero dy adds nothing to the start, but the start itself still goes through the range check. A starting point before the minimum is therefore pulled to the minimum even without a direction, which is how the horizontal axis already works.

The word current needs some care. At the maximum, the fallback is the coordinate stored in _currentPosition, not the position passed in for this snap. The two can differ if the drag has moved since the touch was recorded, in which case the blocked snap animates back to the stored value instead of standing still. The horizontal axis does the same today, so I pass _currentPosition.Y alongside position.Y rather than treating them as one value. A blocked snap also still takes the full StickyScrollDuration, as it does horizontally.

Nothing should shift for views that never set vertical limits. The axis starts with int.MinValue and int.MaxValue, the defaults the horizontal fields use now. Any realistic coordinate sits well inside that range, so with position.Y at -200 and a step of 100 the target is still -300, as before. Horizontal results also hold: the same sum goes through the same two comparisons in the same order, with the same fallback values, and horizontal still wins when both axes can scroll.

I don't plan to validate the arguments. WithHorizontalBounds accepts min and max as given, including a reversed pair, and a vertical counterpart that throws would be an odd difference. Because the minimum is checked first, a reversed pair resolves the same way on both axes. Deriving the limits from the sizes passed to SetParams is tempting as well, but the right last stop probably depends on how a view lays out its items, so the caller should supply it.

Several comments have to move with the code. The note on the default horizontal bounds, the worked example with 0..250 and the remark about Math.Sign all describe logic that now belongs to the axis, so they go there in wording that fits either direction. The line saying the vertical target skips the range check becomes false and has to go. The summary at the top should also mention that the step is limited by the bounds of its axis.

Tests should pin the last position pushed for a vertical snap in five cases: inside the bounds, exactly on the maximum, past the maximum, below the minimum, and with no bounds set. The past-maximum case is worth running twice, once with the recorded position equal to the start and once with it different, since that is where the fallback shows. The same table run horizontally guards the existing rule, and one fractional vertical value would confirm that only the horizontal axis truncates. Any view that wants the limit still has to call WithVerticalBounds; which ones need it has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Turns drag movement into fixed-length snapping scrolls. SetParams picks which axis can scroll,
  * and Down records the touch position. Each Move waits on a shared lock, then runs a 300 ms
- * interpolation from the given position by one configured step in the drag's direction. An
+ * interpolation from the given position by one configured step in the drag's direction, limited
+ * by the bounds of the scrolled axis. An
  * ActionActivator on the frame pulse drives the animation and pushes negated positions to
  * OnChangePosition. When it ends, it calls OnScrollFinished and completes the task that held the
  * lock.
@@ -34,37 +35,42 @@
 
         private readonly IFramePulse _framePulse;
 
-        private bool _hScrolled;
-        private bool _vScrolled;
-
-        private int _horizontalOffset;
-        private int _verticalOffset;
-
-        /// <summary>
-        /// With these defaults the horizontal target stays unbounded until WithHorizontalBounds is
-        /// called. The bounds are compared against the negated x value.
-        /// </summary>
-        private int _horizontalMinBounds = int.MinValue;
-        private int _horizontalMaxBounds = int.MaxValue;
+        /// <summary>
+        /// Each axis keeps its own step length, bounds and scrollable state, so both follow the
+        /// same snapping rules.
+        /// </summary>
+        private readonly SnapAxis _horizontalAxis = new SnapAxis();
+        private readonly SnapAxis _verticalAxis = new SnapAxis();
 
         private ActionActivator _actionActivator;
 
         public StickyScrollBehavior WithStickyHorizontalLength(int horizontalOffset)
         {
-            _horizontalOffset = horizontalOffset;
+            _horizontalAxis.StepLength = horizontalOffset;
             return this;
         }
 
         public StickyScrollBehavior WithStickyVerticalLength(int verticalOffset)
         {
-            _verticalOffset = verticalOffset;
+            _verticalAxis.StepLength = verticalOffset;
             return this;
         }
 
         public StickyScrollBehavior WithHorizontalBounds(int min, int max)
         {
-            _horizontalMinBounds = min;
-            _horizontalMaxBounds = max;
+            _horizontalAxis.SetBounds(min, max);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Follows the same rules as WithHorizontalBounds, on the negated y value: a step that
+        /// would go below min lands on min, and one that would pass max does not advance. Without
+        /// this call the vertical target stays unbounded.
+        /// </summary>
+        public StickyScrollBehavior WithVerticalBounds(int min, int max)
+        {
+            _verticalAxis.SetBounds(min, max);
 
             return this;
         }
@@ -134,18 +140,18 @@
 
         /// <summary>
         /// Horizontal wins when both axes can scroll; with neither, a zero-length empty action is
-        /// returned. Math.Sign makes the step length independent of drag speed: with dx = -7 and an
-        /// offset of 100, the target is position.X - 100, and dx = 0 gives no movement.
+        /// returned. The scrolled axis works out the target from the start position, the drag delta
+        /// and the current position, so both branches respect their bounds.
         /// </summary>
         private AbstractIntervalAction ScrollingAnimationAction(Vector2D position, float dx, float dy)
         {
-            if (_hScrolled)
+            if (_horizontalAxis.IsScrollable)
             {
                 var intervalAction = new InterpolateIntervalAction<float>()
                     .WithParameters(
                     StickyScrollDuration,
                     position.X,
-                        GetHorizontalValueFromRange(position.X + Math.Sign(dx) * _horizontalOffset),
+                    _horizontalAxis.GetTarget(position.X, dx, _currentPosition.X),
                     MathHelper.LinearInterpolation);
 
                 intervalAction.ValueChange += (v) =>
@@ -158,14 +164,13 @@
                 return intervalAction;
             }
 
-            if (_vScrolled)
-            {
-                // The vertical target is not passed through any range check.
+            if (_verticalAxis.IsScrollable)
+            {
                 var intervalAction = new InterpolateIntervalAction<float>()
                     .WithParameters(
                     StickyScrollDuration,
                     position.Y,
-                    position.Y + Math.Sign(dy) * _verticalOffset,
+                    _verticalAxis.GetTarget(position.Y, dy, _currentPosition.Y),
                     MathHelper.LinearInterpolation);
 
                 intervalAction.ValueChange += (v) =>
@@ -180,30 +185,6 @@
         }
 
         /// <summary>
-        /// Example with bounds 0..250. For x = 50, -x is -50, below the minimum, so it returns 0.
-        /// For x = -300, -x is 300, above the maximum, so it keeps the current X and the snap does
-        /// not advance. For x = -120, the value is returned unchanged.
-        /// </summary>
-        private float GetHorizontalValueFromRange(float x)
-        {
-            if (IsOutOfBottomBound(x))
-            {
-                return -_horizontalMinBounds;
-            }
-
-            if (IsOutOfTopBound(x))
-            {
-                return _currentPosition.X;
-            }
-
-            return x;
-        }
-
-        private bool IsOutOfBottomBound(float x) => -x < _horizontalMinBounds;
-
-        private bool IsOutOfTopBound(float x) => -x > _horizontalMaxBounds;
-
-        /// <summary>
         /// Snapping starts from Move only, so releasing the touch adds nothing.
         /// </summary>
         public override void Up(Vector2D position, float dx, float dy, float dt)
@@ -216,8 +197,57 @@
         /// </summary>
         public override void SetParams(in Size scrollSize, in Size contentSize)
         {
-            _hScrolled = contentSize.Width > scrollSize.Width;
-            _vScrolled = contentSize.Height > scrollSize.Height;
+            _horizontalAxis.IsScrollable = contentSize.Width > scrollSize.Width;
+            _verticalAxis.IsScrollable = contentSize.Height > scrollSize.Height;
+        }
+
+        /// <summary>
+        /// Snapping state of one axis. With the default bounds the target stays unbounded until
+        /// SetBounds is called. The bounds are compared against the negated target value.
+        /// </summary>
+        private sealed class SnapAxis
+        {
+            private int _minBounds = int.MinValue;
+            private int _maxBounds = int.MaxValue;
+
+            public bool IsScrollable { get; set; }
+
+            public int StepLength { get; set; }
+
+            public void SetBounds(int min, int max)
+            {
+                _minBounds = min;
+                _maxBounds = max;
+            }
+
+            /// <summary>
+            /// Math.Sign makes the step length independent of drag speed: with delta = -7 and a
+            /// step of 100, the target before the range check is start - 100, and delta = 0 adds
+            /// no step.
+            /// Example with bounds 0..250. A target of 50 negates to -50, below the minimum, so the
+            /// result is 0. A target of -300 negates to 300, above the maximum, so the result is
+            /// current and the snap does not advance. A target of -120 is returned unchanged.
+            /// </summary>
+            public float GetTarget(float start, float delta, float current)
+            {
+                var target = start + Math.Sign(delta) * StepLength;
+
+                if (IsOutOfBottomBound(target))
+                {
+                    return -_minBounds;
+                }
+
+                if (IsOutOfTopBound(target))
+                {
+                    return current;
+                }
+
+                return target;
+            }
+
+            private bool IsOutOfBottomBound(float target) => -target < _minBounds;
+
+            private bool IsOutOfTopBound(float target) => -target > _maxBounds;
         }
     }
 }
